Snowflakes currently fall along dead-straight diagonal lines. Each one keeps a fixed sideways speed, scaled only by the shared wind, so a screen full of flakes looks like slanted rain. Real snow flutters. Each flake should swing gently from side to side and tilt with each swing, with its own rhythm so the flakes do not move in step. Larger flakes should swing less widely and more slowly. The wind drift must still work as it does today. The spawner should also expose an inspector setting that scales the flutter or switches it off, so the effect can be tuned per scene.

Today a flake moves in `Move` by a fixed step each frame. The horizontal part is the elapsed seconds times `speedX` times `1f + Wind * 10`, and the vertical part is the elapsed seconds times `speedY`, downward. `speedX` and `speedY` are drawn once in `Reproduce` and never change, and `Wind` is one static value shared by all flakes. So at any moment every flake heads in a straight line whose slope depends only on its two random speeds and the common wind. There is no per-flake oscillation anywhere, and that is why the effect looks mechanical.

The change rests on this behaviour's own job: it adds motion to the falling flakes. It leaves the spawner, the frequency ramp and the wind simulation alone. The prefab branch of `Fresh` never calls `Move`, so anything I put on the falling path cannot disturb the spawner.

I give each flake an amplitude, a rate in swings per second, a maximum tilt in degrees and a phase. A small helper advances the phase by the frame's seconds times the rate times 2π. It computes the current sideways offset as the sine of the phase times the amplitude, and it returns only the difference from last frame's offset. That difference is added to the existing horizontal step. Returning the difference instead of a sine-shaped velocity matters. The flake swings around the path the wind would give it, the swings cancel over a full cycle, and a long frame cannot overshoot, because the step is bounded by twice the amplitude no matter how large the elapsed time is. The phase is folded back with `Mathf.Repeat` so it never grows without limit.

The code suggests another approach: perturb `speedX` itself with a sine. I reject it. `speedX` is multiplied by `1f + Wind * 10`, so strong wind would also amplify the flutter, and a negative wind would invert it. Worse, integrating a velocity that depends on the frame length drifts when frames are uneven. Keeping the flutter as a separate, additive offset leaves the wind drift exactly as it is. The existing comment about the horizontal speed being scaled by 1 + 10 × Wind stays true, and I only add a note that the flutter comes on top of it.

The tilt follows the swing's velocity: the z rotation is the negative cosine of the phase times the flake's maximum tilt. A flake moving right therefore leans clockwise into the motion. The helper sets `transform.localRotation` every frame. `Reproduce` sets the same rotation once at spawn, so a new flake does not snap on its first frame. For the same reason `Reproduce` seeds the stored offset with the sine of the starting phase times the amplitude. Otherwise the first frame would jump by the whole starting offset.

In `Reproduce` the amplitude is drawn between 0.02 and 0.06 and the rate between 0.3 and 0.8 swings per second, and both are divided by `randScale`. Scale-2 flakes therefore swing half as wide and half as fast, which reads as heavier. The tilt is drawn between 5 and 20 degrees. The phase is random over a whole turn, so neighbours do not swing together. These sizes fit the space the flakes live in: x runs from 0 to 3.5, and a flake falls from 0.6 at 0.15 to 0.25 per second, so it takes roughly 2.4 to 4 seconds to reach the ground. That gives one or a few swings per flake.

The inspector setting is a public float on the behaviour, defaulting to 1. `Reproduce` runs on the spawner, so it reads the spawner's own value, clamps it at zero with `Mathf.Max`, and multiplies both amplitude and tilt by it. A value of 0 gives zero amplitude and zero tilt. The helper then returns 0 at once without touching rotation, and the spawn-time rotation is the identity, so a scene can get back today's exact straight-line motion. Clones created by `NewPrefabInstance` probably copy the public field too, but the flakes never read it.

Edge cases. The x wrap-around still teleports a flake between 0 and 3.5. The flutter uses only offset differences, so the wrap does not upset it: the next frame's delta is taken from the stored offset, whatever the absolute position is. The y check that destroys a flake below 0 is unchanged, and the flutter adds nothing vertical. A zero-length frame advances neither the phase nor the position. The prefab instance keeps its own rotation, because only falling flakes call the helper.

Here is an example frame of 50 ms with `Wind` at 0, `speedX` 0.02, amplitude 0.04, a rate of 0.5 and a starting phase of 0. Under the present lines x moves 0.05 × 0.02 = 0.001. Under the new lines the phase becomes 0.05 × 0.5 × 2π ≈ 0.157 and the offset becomes sin(0.157) × 0.04 ≈ 0.0063. So x moves about 0.0073, and the flake tilts to about -9.9 degrees if its tilt is 10. Now take the same flake over a full 2-second cycle with the wind still at 0. Today it drifts 0.04 in total. With the new lines the total is also 0.04, because the flutter contributions sum to zero.

Beyond the behaviour itself, the header comment says a flake "drifts sideways with that wind", and it needs a mention of the flutter. The new fields need short comments in the file's style. Spawn-time code in `Reproduce` keeps its space indentation and the `UnityEngine.Random.Range` float overload it already uses. Every call I add is `Mathf`, `Quaternion` or `UnityEngine.Random` from UnityEngine, which the file already imports.

A test should pin down several things. With the strength at 0, a flake's x after any sequence of frames must equal the old formula exactly, and its rotation must stay the identity. With a non-zero strength, the net horizontal displacement over exactly one period must equal the wind drift alone. No single frame may move a flake sideways by more than the drift step plus twice its amplitude. Scale-2 flakes must come out with half the amplitude and rate bounds of scale-1 flakes.

@@ -1,14 +1,18 @@
 /*
  * One behaviour serves two roles, chosen by the prefab flag. The prefab instance spawns flakes, at
  * a rate that grows with elapsed game time, and drives a shared wind value. Every other instance
- * is a falling flake that drifts sideways with that wind. Wind, frequency and WindTemp are static,
- * so all flakes read the values the spawner last wrote.
+ * is a falling flake that drifts sideways with that wind and flutters from side to side, tilting
+ * with each swing, on a rhythm of its own. Wind, frequency and WindTemp are static, so all flakes
+ * read the values the spawner last wrote.
  */
 using System;
 using UnityEngine;
 
 public class SnowFlake : Effect {
 	public bool prefab;
+	// Scales how widely each spawned flake swings and how far it tilts as it falls. 0 turns the
+	// flutter off; only the value on the spawning instance is used.
+	public float swayStrength = 1;
 	static float Wind = 1;
 	static float frequency =1;
 
@@ -17,6 +21,13 @@
 	int t = 0;
 	static float WindTemp = 0;
 	float sum = 0;
+	// Per-flake flutter, chosen when the flake is spawned.
+	float swayAmplitude;
+	float swayFrequency;
+	float swayTilt;
+	float swayPhase;
+	// The sideways offset the flutter had last frame, so only its change is applied.
+	float swayOffset;
 	protected override void Fresh() 
     {
 		if (prefab) {//Generate other snowFlakes
@@ -72,9 +83,11 @@
 	}
 	void Move()
     {
+		float seconds = (float)lastFreshTimeSpan.TotalSeconds;
 		// The horizontal speed is scaled by 1 + 10 × Wind, so a negative wind can push a flake
-		// leftward.
-		transform.localPosition += new Vector3 ((float)lastFreshTimeSpan.TotalSeconds * speedX * (1f + Wind * 10), -(float)lastFreshTimeSpan.TotalSeconds * speedY , 0);
+		// leftward. The flutter is added on top and is not affected by the wind.
+		float sway = Sway (seconds);
+		transform.localPosition += new Vector3 (seconds * speedX * (1f + Wind * 10) + sway, -seconds * speedY , 0);
 		if (transform.localPosition.y < 0) {
 			Destroy (gameObject);
 		}
@@ -85,6 +98,23 @@
 		} else if (transform.localPosition.x > 3.5f) {
 			transform.localPosition = new Vector3 (0,transform.localPosition.y,transform.localPosition.z);
 		}
+	}
+	// Returns how far the flake moves sideways this frame because of its flutter, and tilts the
+	// sprite to follow the swing. Only the change in the sine offset is returned, so the flutter
+	// swings around the wind-driven path instead of adding up to extra drift, and a long frame
+	// can never move the flake by more than twice the amplitude.
+	float Sway(float seconds)
+    {
+		if (swayAmplitude <= 0) {
+			return 0;
+		}
+		swayPhase = Mathf.Repeat (swayPhase + seconds * swayFrequency * 2 * Mathf.PI, 2 * Mathf.PI);
+		float offset = Mathf.Sin (swayPhase) * swayAmplitude;
+		float delta = offset - swayOffset;
+		swayOffset = offset;
+		// The flake leans into the direction it is swinging: clockwise while moving right.
+		transform.localRotation = Quaternion.Euler (0, 0, -Mathf.Cos (swayPhase) * swayTilt);
+		return delta;
 	}
 	void Reproduce()
     {
@@ -105,6 +135,17 @@
 
             s.speedX = UnityEngine.Random.Range(0.01f, 0.025f);
             s.speedY = UnityEngine.Random.Range(0.15f, 0.25f);
+            // Each flake flutters with its own amplitude, rate and starting phase so neighbours do
+            // not swing in step. Bigger flakes swing less widely and more slowly. The spawner's
+            // strength scales the amplitude and the tilt; zero keeps the straight fall.
+            float strength = Mathf.Max(0, swayStrength);
+            s.swayAmplitude = UnityEngine.Random.Range(0.02f, 0.06f) * strength / randScale;
+            s.swayFrequency = UnityEngine.Random.Range(0.3f, 0.8f) / randScale;
+            s.swayTilt = UnityEngine.Random.Range(5f, 20f) * strength;
+            s.swayPhase = UnityEngine.Random.Range(0, 2 * Mathf.PI);
+            // Start from the current point of the swing so the first frame does not jump or snap.
+            s.swayOffset = Mathf.Sin(s.swayPhase) * s.swayAmplitude;
+            s.transform.localRotation = Quaternion.Euler(0, 0, -Mathf.Cos(s.swayPhase) * s.swayTilt);
             flake.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, UnityEngine.Random.Range(0.4f, 0.9f));
         }
 	}
